Resetting a door after it has been used leaves traces of that use behind. A door that was open goes back to its closed pose but keeps cutting a hole in the nav mesh, and a reset soon after opening can be undone by work still pending from that opening. A reset door should be fully closed and stay that way, so enemies can path through the doorway again.

ResetState restores the rotation, switches the machine to ClosedState.Instanse and sets CanUse to true. It never touches the NavMeshObstacle. The only place here that clears carving is CarvingOperator, which belongs to the operate path, and a reset goes around that path. So a door that was open, with carving already on, ends up closed in pose and state while its obstacle still carves. The markers for the second and fourth rooms and TriggerOnEnterFive reset doors during play, so this can probably leave a doorway blocked for enemies.

The second half of the problem is time. CarvingOperator checks IsOpen once, waits 0.5 seconds and then sets carving to true without looking again. Take a door operated at time 0 and reset at 0.2: today IsOpen becomes false at 0.2, yet at 0.5 carving turns true on a closed door. The swing has the same weakness. It is a coroutine that holds CanUse false while the door moves, and a reset sets CanUse back to true without stopping it, so it can probably keep turning the door away from the restored rotation and overlap with a new swing.

I want ResetState to call StopAllCoroutines before anything else, then restore the pose and state as now, then switch carving off. In the example above the pending wait dies at 0.2 and carving stays false. For a door that has been open for several seconds, carving is true after a reset today and false afterwards. Keeping a handle to the carving coroutine alone would be narrower, but it would leave the swing running. The swing is most likely started on the door itself, since the states are shared objects; that still has to be checked in DoorBase, because StopAllCoroutines only reaches coroutines started on this component.

CarvingOperator should also read IsOpen after the wait rather than trust the answer from before it. If a swing is ever shorter than half a second, a door can be closed again while the wait is pending, and the old answer would then carve a closed door. Assigning carving from IsOpen at the end covers both directions in one statement: an open door still starts carving after 0.5 seconds, and a closed one still stops at once, because it skips the wait.

One edge needs care. ResetState does not use the obstacle today, so a door without one can be reset, and that has to keep working; hence a null check there. Locked stays out of it, as a reset does not relock a door now. Tests should pin down three cases: resetting a fully open door gives carving false, resetting within the half second still gives false after the wait would have ended, and resetting in mid-swing leaves the starting rotation in place with CanUse true. The description at the top of the class should mention the wider reset too.

@@ -3,8 +3,9 @@
  * states. Operate records the user in DoorUser, then StateMachine.Update lets the current state
  * pick the angle, play the sound, start the swing and switch state, after which CarvingOperator
  * adjusts the NavMeshObstacle. The swing coroutine clears CanUse while the door moves, so further
- * operations are ignored until it finishes. ResetState snaps the door back to its starting
- * rotation and to the closed state.
+ * operations are ignored until it finishes. ResetState stops whatever is still running on the
+ * door, snaps it back to its starting rotation and to the closed state, and switches the
+ * carving off.
  */
 using System.Collections;
 using UnityEngine;
@@ -106,23 +107,29 @@
     {
         // By now the state has already switched, so IsOpen reflects the new state: a door that
         // just opened starts carving after 0.5 s, and a door that just closed stops carving at
-        // once.
+        // once. IsOpen is read again after the wait, as the door may have closed meanwhile.
         if (IsOpen)
-        {
             yield return new WaitForSeconds(0.5f);
-            _navMeshObstacle.carving = true;
-        }
-        else
-        {
-            _navMeshObstacle.carving = false;
-        }
+
+        _navMeshObstacle.carving = IsOpen;
     }
 
+    /// <summary>
+    /// Closes the door at once, even in mid-swing. Running coroutines are stopped first, because
+    /// a swing or a delayed carving update would otherwise still act on the door after the reset.
+    /// </summary>
     public void ResetState()
     {
+        StopAllCoroutines();
+
         transform.eulerAngles = _initialRotation;
         StateMachine.ChangeState(ClosedState.Instanse);
         CanUse = true;
+
+        // A reset does not go through CarvingOperator, so the carving is cleared here. A door
+        // without an obstacle can still be reset.
+        if (_navMeshObstacle != null)
+            _navMeshObstacle.carving = false;
     }
 
     #endregion
